When user claims that already carry module roles go through role building again, as on a state refresh, every active module's role is added a second time, so the claims keep growing with repeats. A role already present, or shared by two modules, should not be added again. Existing claims and the handling of expired modules stay as they are.

GetClaimRoles walks the subscription's modules, skips the expired ones and appends a "role" claim for each of the rest. It never looks at what the list already holds. That is fine for a fresh list at sign-in, but the hybrid service's refresh calls GetClaimRoles(oldClaims, appContext), and those old claims probably come from the current principal, which already had its roles added this way. The append is then no longer safe to repeat.

Take a list that holds a role claim A, with active modules A and B. Under the present lines the result is A, A, B, and running that result through again gives A, A, B, A, B. With the new check the first pass gives A, B and the second pass leaves it at A, B. A role check would still answer correctly with repeats present, but anything that enumerates or counts the role claims sees wrong data, and the list grows by one claim per active module each time.

I put the check right before the append, using the list's own Exists to look for a claim of type "role" with the module's name. Dropping every role claim first and rebuilding would also stop the repeats, but it would discard roles that a caller put there for other reasons, so this method should only decide what to append. A separate set of known names would work too, but module lists are probably short and a scan keeps the code plain. The comparison is exact, so Reports and reports remain two distinct roles.

Because the scan sees claims added earlier in the same loop, two active modules with the same name also yield one claim. A claim of another type whose value happens to be A must not suppress the role, which is why the type is compared as well. Expired modules are still skipped before the new check. Tests should pin down a repeated pass over the same list, the shared module name, and the non-role claim with a matching value. The summary promises one claim per active module, so it has to change too.

@@ -115,9 +115,11 @@
     }
     
     /// <summary>
-    /// Adds one "role" claim per subscription module that has not expired. A missing subscription
-    /// or module list adds none. Example: modules A (active) and B (expired) yield one claim with
-    /// value A.
+    /// Adds a "role" claim for each subscription module that has not expired, unless the list
+    /// already holds that role. Passing the same list again therefore adds no repeats. Claims
+    /// already in the list are never removed. A missing subscription or module list adds none.
+    /// Example: modules A (active) and B (expired) add one claim with value A to an empty list,
+    /// and nothing to a list that already has role A.
     /// </summary>
     protected static List<Claim> GetClaimRoles(List<Claim>? claims, AppContextInfo appContext)
     {
@@ -129,7 +131,14 @@
             {
                 if (moduleInfo.IsExpired()) continue;
 
-                claims.Add(new Claim("role", moduleInfo.Name));
+                // On a refresh the list may already carry the roles added by an earlier pass.
+                var hasRole = claims.Exists(claim =>
+                    claim.Type == "role" && claim.Value == moduleInfo.Name);
+
+                if (!hasRole)
+                {
+                    claims.Add(new Claim("role", moduleInfo.Name));
+                }
             }
         }
 
